Filling in tyres and wheels for a dooring session means entering make, dimensions, model, pressure and wheel dimensions twice, even when the car runs the same set front and rear. Nothing links the two ends, so a later correction at the front leaves the rear out of date in the session record.

Offer an option, off by default, that enters front details for the rear as well. It should fill rear details still blank when switched on, keep matching ones in step afterwards, and never overwrite a rear detail entered differently. With it off, behaviour stays as today.

The tyre and wheel details come in front and rear pairs, and the comment above FrontTyreMake says outright that the pairs are stored and notified independently and that setting one never touches its partner. The front setters bear that out: each one compares, assigns its own field, raises OnPropertyChanged for its own name and stops there. For a car with one tyre specification all round, every detail therefore has to be supplied twice.

The typing is the smaller half of the problem. A correction is where the record goes wrong. If both ends hold the same make and I fix the front one, the rear keeps the old text, and nothing in this class hints that the two were meant to agree. A session then describes a mixed set of tyres that was never fitted to the car.

I want an opt-in switch on the session data, RearFollowsFront, starting at false. The default matters because mixed sets are perfectly normal on many cars, and because existing code that sets a front property expects the rear to be left alone. With the switch off, the check in each front setter answers false and the setter does exactly what it does now: the same comparison, the same assignment, the same single notification.

The simplest rule would be to copy front to rear on every front change while the switch is on. I reject that because it destroys information. Someone with the same make all round but wider rear tyres would enter the rear dimensions, touch the front dimensions once more, and lose the rear entry without noticing. A straight copy only suits cars where all five details agree, and those are not the only ones worth helping.

So I decide per detail. The rear takes the front value if the rear is blank, or if it equals what the front held just before the change. Blank means null or an empty string for text and zero for a pressure, which fits the starting values the header comment gives for the fields. A rear value that differs is treated as deliberate and kept. This lets make and model follow while dimensions stay separate, without five switches.

That rule depends on the old front value, so the order inside the setter is important. The question has to be asked before the field is overwritten, and the answer held in a local until the front has been stored and announced. Asking afterwards would compare the rear with the new front value, and a matching pair would look like a deliberate difference every time.

Take front dimensions on a fresh session, with both ends null. Setting the front to "205/55 R16" today leaves the rear null. With the switch on, the rear is blank, so it becomes "205/55 R16" too. Changing the front to "225/45 R17" today still leaves the rear null; with the switch on, the rear equalled the previous front, so it moves to "225/45 R17" as well. If the rear is then set to "255/40 R17" and the front to "225/40 R18", the rear stays at "255/40 R17".

Pressures work the same way but must use the comparison this class already uses for doubles. With the switch on and both at 0, a front of 2.2 gives a rear of 2.2, and a later front of 2.4 takes the rear to 2.4. If the rear has been set to 2.6 meanwhile, a front of 2.5 leaves it there, provided Maths.Compare tells 2.6 and 2.4 apart, which I take for granted. Using Maths.Compare rather than == keeps the notion of a matching pair in line with what the setters regard as no change.

The rear value goes in through the rear property rather than straight into its field. That way the rear's own guard and notification apply, and anything bound to the rear sees the update. The front is stored and announced first, then the rear, so a listener on the front still reads the new front value. I pass on the current front field rather than the incoming value, so if a front listener adjusts the front again, the rear receives the adjusted value.

Turning the switch on part way through entry also has to do something sensible, since the front may well be complete by then. It runs the same check over all five pairs, filling blank rear details and leaving different ones alone. Where a pair already matches, the assignment changes nothing. One small oddity remains: a rear holding an empty string against a null front is set to null, which counts as a change and notifies once. That is harmless. Turning the switch off copies nothing and clears nothing.

Two consequences of the blank rule deserve to be known. A rear detail that is cleared while the switch is on stays cleared until that front detail next changes, and is then filled again. A rear pressure deliberately entered as 0 cannot be told from one never entered, so it is filled too. Both seem right for an aid to data entry, and anyone who wants a blank rear to persist can leave the switch off.

The switch is not a detail of the test, so I leave it without the SessionData attribute that the neighbouring properties carry. The attribute probably decides what is treated as session data, which still has to be checked, along with whether saving picks up public properties some other way. Loading saved values into an object that already has the switch on deserves the same look: a rear value that is blank or happens to match the old front could be replaced when the front arrives afterwards. A newly created session has the switch off, so there the order does not matter.

Some comments stop being true and have to move with the code. The header says every property carries SessionData(false), and the pair comment says one never touches its partner; both need the exception stated. Nothing changes for DooringCondition, which takes this class as a type argument, since no existing member changes its name or type. Showing the switch to the user is a job for whatever view edits the session, and is separate from this.

A test should pin the default first: switch off, set each front detail, and see that its rear partner is unchanged and only the front name is notified. With the switch on, it should cover a blank rear being filled, a matching rear following a second change, and a different rear surviving, for at least one string pair and the pressures. It should also switch on after the front is complete, with one rear detail set differently, and expect only the other four to be filled. Finally, it should check that the front notification comes before the rear one.

@@ -2,9 +2,10 @@
  * Holds the details recorded for a dooring test session: track and facility, weather and
  * temperatures, vehicle and engine, driver, and tyres and wheels. Each property stores into a
  * private field and calls OnPropertyChanged only when the new value differs. Strings are compared
- * by the static string.Equals and doubles by Maths.Compare. Every property carries
+ * by the static string.Equals and doubles by Maths.Compare. Every recorded detail carries
  * SessionData(false), and NumberOfTabs is overridden to 5. Fields start null or 0, except wind
- * speed, which starts at 5.
+ * speed, which starts at 5. RearFollowsFront is an entry aid rather than a recorded detail: it
+ * starts off, and while on it enters front tyre and wheel details for the rear as well.
  */
 using Melmevo.Core;
 using Melmevo.VBOXTestSuite.PluginBase;
@@ -275,8 +276,71 @@
     #region Wheels/Tyres
 
     /// <summary>
+    /// While this is on, a change to a front detail is also entered for the rear, provided the rear
+    /// detail is blank or matched the front one before the change. A rear detail entered
+    /// differently is kept. Switching it off leaves all values as they are.
+    /// </summary>
+    public bool RearFollowsFront
+    {
+        get => rearFollowsFront;
+        set
+        {
+            if (rearFollowsFront != value)
+            {
+                rearFollowsFront = value;
+                OnPropertyChanged(nameof(RearFollowsFront));
+                if (rearFollowsFront)
+                {
+                    FillRearFromFront();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the rear details up to date when RearFollowsFront is switched on. The rear properties
+    /// are used rather than their fields, so each real change is notified.
+    /// </summary>
+    private void FillRearFromFront()
+    {
+        if (RearTakesFront(frontTyreMake, rearTyreMake))
+        {
+            RearTyreMake = frontTyreMake;
+        }
+        if (RearTakesFront(frontTyreDimensions, rearTyreDimensions))
+        {
+            RearTyreDimensions = frontTyreDimensions;
+        }
+        if (RearTakesFront(frontTyreModel, rearTyreModel))
+        {
+            RearTyreModel = frontTyreModel;
+        }
+        if (RearTakesFront(frontTyrePressure, rearTyrePressure))
+        {
+            RearTyrePressure = frontTyrePressure;
+        }
+        if (RearTakesFront(frontWheelDimensions, rearWheelDimensions))
+        {
+            RearWheelDimensions = frontWheelDimensions;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a rear detail is to take the front value. Null, an empty string and a pressure
+    /// of 0 count as blank.
+    /// </summary>
+    private bool RearTakesFront(string front, string rear) =>
+        rearFollowsFront && (string.IsNullOrEmpty(rear) || string.Equals(front, rear));
+
+    private bool RearTakesFront(double front, double rear) =>
+        rearFollowsFront
+        && (Maths.Compare(rear, 0.0) == ValueIs.EqualTo
+            || Maths.Compare(front, rear) == ValueIs.EqualTo);
+
+    /// <summary>
     /// The tyre and wheel properties come in front/rear pairs that are stored and notified
-    /// independently. Setting one never touches its partner.
+    /// separately. Setting a rear one never touches its partner, and setting a front one does so
+    /// only while RearFollowsFront is on.
     /// </summary>
     [SessionData(false)]
     public string FrontTyreMake
@@ -286,8 +350,14 @@
         {
             if (!string.Equals(frontTyreMake, value))
             {
+                // Decided before the assignment, while the old front value can still be compared.
+                bool updateRear = RearTakesFront(frontTyreMake, rearTyreMake);
                 frontTyreMake = value;
                 OnPropertyChanged(nameof(FrontTyreMake));
+                if (updateRear)
+                {
+                    RearTyreMake = frontTyreMake;
+                }
             }
         }
     }
@@ -314,8 +384,13 @@
         {
             if (!string.Equals(frontTyreDimensions, value))
             {
+                bool updateRear = RearTakesFront(frontTyreDimensions, rearTyreDimensions);
                 frontTyreDimensions = value;
                 OnPropertyChanged(nameof(FrontTyreDimensions));
+                if (updateRear)
+                {
+                    RearTyreDimensions = frontTyreDimensions;
+                }
             }
         }
     }
@@ -342,8 +417,13 @@
         {
             if (!string.Equals(frontTyreModel, value))
             {
+                bool updateRear = RearTakesFront(frontTyreModel, rearTyreModel);
                 frontTyreModel = value;
                 OnPropertyChanged(nameof(FrontTyreModel));
+                if (updateRear)
+                {
+                    RearTyreModel = frontTyreModel;
+                }
             }
         }
     }
@@ -374,8 +454,13 @@
         {
             if (Maths.Compare(frontTyrePressure, value) != ValueIs.EqualTo)
             {
+                bool updateRear = RearTakesFront(frontTyrePressure, rearTyrePressure);
                 frontTyrePressure = value;
                 OnPropertyChanged(nameof(FrontTyrePressure));
+                if (updateRear)
+                {
+                    RearTyrePressure = frontTyrePressure;
+                }
             }
         }
     }
@@ -402,8 +487,13 @@
         {
             if (!string.Equals(frontWheelDimensions, value))
             {
+                bool updateRear = RearTakesFront(frontWheelDimensions, rearWheelDimensions);
                 frontWheelDimensions = value;
                 OnPropertyChanged(nameof(FrontWheelDimensions));
+                if (updateRear)
+                {
+                    RearWheelDimensions = frontWheelDimensions;
+                }
             }
         }
     }
@@ -458,6 +548,7 @@
     private double rearTyrePressure;
     private string frontWheelDimensions;
     private string rearWheelDimensions;
+    private bool rearFollowsFront;
     /// <summary>
     /// These fields sit after the wheel fields but back the VehicleNumber, EngineModel and
     /// EngineNumber properties in the Vehicle region.
